The results tile for gold shows one total, so a player cannot tell what was picked up in the dungeon from what was paid as a reward. The jewel tile has the opposite problem: it prints every entry on its own line, so the same message can appear many times and stretch the tile. When gold came from both sources, the tile should also show each amount under the total. A repeated jewel message should appear once, with how often it occurred, in the order first earned. Tiles with one gold source or no repeated messages should read as they do now.

The tile builds one string per reward and hands it to a single label. For gold, that string is the sum of GoldCollected and RewardGoldCollected behind "Gold: ". The controller keeps the two figures apart, and the tile merges them at the last moment, so the player loses a distinction the game already tracks. For jewels it goes the other way: after the "Jewels: " total, a loop appends every entry's Message on a new line with no regard for whether that message has already been printed.

Both come from the same cause: the text is assembled inline with no step that asks what is worth telling the player. The jewel case also has a layout cost. The class comment says the Height fits the text, and the border takes its height from Height, so each repeated message makes the whole frame taller without adding information. A dungeon that grants the same kind of jewel several times gives a tall tile that says one thing over and over.

For gold I want to keep the total as the first line, since it is the number people look for, and put the two parts below it only when both are above zero. With GoldCollected at 120 and RewardGoldCollected at 30, the present line gives "Gold: 150". The new text is "Gold: 150", then "Found: 120", then "Reward: 30". With 120 and 0 it stays "Gold: 150" minus the reward, that is "Gold: 120", exactly as today. A breakdown with a zero in it, or one that repeats the total, would only be noise, so a single source gets no extra lines.

For jewels I group equal messages and add a count such as " x2" when a message occurs more than once. Take JewelsCollected at 3 and entries whose messages are "Boss", "Chest" and "Boss". Today the label holds "Jewels: 3" followed by "Boss", "Chest" and "Boss", four lines in all. Afterwards it holds "Jewels: 3", "Boss x2" and "Chest", three lines. If every message is different, no count is added and the text is character for character what the loop produces now. With no entries at all, only the total remains, also as now.

The grouping could use a dictionary from message to count, but enumeration order is not something a dictionary promises, and the order in which jewels were earned is worth keeping. Two parallel lists, one of messages and one of counts, keep first-seen order with no further sorting. Looking up a message is a linear search, which is fine for the handful of entries one dungeon probably yields. It also copes with an empty or null message, which a dictionary key would not in the null case, and which the present concatenation tolerates.

Another option would be to cap the jewel list and end it with a line saying how many more there are. That would bound the height firmly, but it hides what the player earned on the very screen meant to show it. Grouping removes only the repetition. A run with many distinct messages still gives a tall tile, and I accept that, because each line then says something different.

The count after a message is the number of entries carrying it, not a number of jewels. An entry may well stand for more than one jewel, so I do not try to make the counts add up to JewelsCollected; the total keeps coming straight from the controller. Messages are compared exactly, so two that differ in a single character stay on separate lines, which is the safe reading for text that is already worded for the player.

I would put each text in its own static method that takes the controller, next to the one that words the awards, so the branches in Create only choose an icon and a text. Icons, the reward strings that callers pass and the single label all stay, and because the breakdown is just more lines in that same text, the existing sizing should absorb it. The class comment needs to mention the split and the counts, since it describes what each kind of reward shows. The lists need the generic collections namespace.

A test should pin the gold text for both sources, for found gold only, for reward gold only and for none, where the last three must be the bare total. For jewels it should cover no entries, all distinct messages, and a repeat that is not adjacent, since the "Boss", "Chest", "Boss" case proves both the grouping and the order. It is also worth looking at a gold tile on screen once, to see that three lines sit well beside the coin icon.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace QualeVel
 {
 	/// <summary>
 	/// One line of the dungeon results on a framed tile: an award ("Award:" + award), an item found ("Item:" +
-	/// message), the jewels won ("Jewel") or the gold collected ("Gold"). Its Height fits its text once created.
+	/// message), the jewels won ("Jewel", a repeated message once with its count) or the gold collected ("Gold",
+	/// split into found and reward when there is both). Its Height fits its text once created.
 	/// </summary>
 	public class ResultRewardTile : ViewControl
 	{
@@ -26,16 +28,12 @@
 			if (Reward == "Gold")
 			{
 				Icon = "TownUIAtlas1,icon_coin";
-				Line = "Gold: " + (C.GoldCollected + C.RewardGoldCollected);
+				Line = GoldText(C);
 			}
 			else if (Reward == "Jewel")
 			{
 				Icon = "TownUIAtlas1,icon_diamond";
-				Line = "Jewels: " + C.JewelsCollected;
-				foreach (AdventureController.CollectionEntry Entry in C.JewelEntries)
-				{
-					Line += "\n" + Entry.Message;
-				}
+				Line = JewelText(C);
 			}
 			else if (Reward.StartsWith("Award:"))
 			{
@@ -49,6 +47,54 @@
 			AddElement("Image", AssetManager.NewBorder("Prefabs/ResultRewardTile"), false);
 			Elements["Image"].GetComponent<exSpriteBorder>().width = Width;
 			Elements["Image"].GetComponent<exSpriteBorder>().height = Height;
+		}
+
+		/// <summary>
+		/// The gold total, with what was found and what was paid as a reward below it when there is both.
+		/// </summary>
+		static string GoldText(AdventureController C)
+		{
+			string Line = "Gold: " + (C.GoldCollected + C.RewardGoldCollected);
+			if (C.GoldCollected > 0 && C.RewardGoldCollected > 0)
+			{
+				Line += "\nFound: " + C.GoldCollected;
+				Line += "\nReward: " + C.RewardGoldCollected;
+			}
+			return Line;
+		}
+
+		/// <summary>
+		/// The jewel total, with each different message below it in the order first earned. A message that came
+		/// more than once is followed by the number of its entries.
+		/// </summary>
+		static string JewelText(AdventureController C)
+		{
+			List<string> Messages = new List<string>();
+			List<int> Counts = new List<int>();
+			foreach (AdventureController.CollectionEntry Entry in C.JewelEntries)
+			{
+				int Index = Messages.IndexOf(Entry.Message);
+				if (Index < 0)
+				{
+					Messages.Add(Entry.Message);
+					Counts.Add(1);
+				}
+				else
+				{
+					Counts[Index]++;
+				}
+			}
+
+			string Line = "Jewels: " + C.JewelsCollected;
+			for (int i = 0; i < Messages.Count; i++)
+			{
+				Line += "\n" + Messages[i];
+				if (Counts[i] > 1)
+				{
+					Line += " x" + Counts[i];
+				}
+			}
+			return Line;
 		}
 
 		/// <summary>
